Layouts saved before the bitmap progress bar gained its hide-during-interaction setting can no longer be opened. Their saved state is version 1 and has no entry for that setting, yet loading insists on finding one and fails with a serialization exception. The version number is written on every save but never looked at on load. Version 1 progress bars should load with the setting off, and data with no version number should count as version 1. Version 2 data must load exactly as now, a version 2 record missing the setting must still fail, and the saved format must not change.

GetObjectData writes eight entries, starting with versionNumber and ending with hideDuringInteraction. The comment above the last one already admits the problem: the key arrived together with version 2, so anything reading version 1 data will not find it. The deserializing constructor takes no notice of that. It reads the other six values and then calls info.GetBoolean("hideDuringInteraction") unconditionally.

SerializationInfo has no notion of an optional entry. GetBoolean on a name that was never added throws SerializationException, and an exception in a deserializing constructor normally aborts the whole graph being read, not just this one object. So a single old progress bar probably takes the entire layout down with it, even though everything else about the control is present and readable.

The cause is that the version number only travels one way. It is stored as 2 with a remark about version handling, but no line in the constructor asks for it. The fix is to make the loader read the number first and let it decide whether the setting may be expected.

Take a version 1 record with versionNumber 1, name "Load", bounds of 0, 0, 200, 20, imagePathName "bar.png", emptyPathName "bar_empty.png" and no hideDuringInteraction. Under the present lines, all six common values are assigned and then the last read throws, so no object comes back. Under the new lines ReadVersionNumber returns 1, the comparison with hideDuringInteractionVersionNumber, which is 2, is false, and the object is built with hideDuringInteraction set to false. A version 2 record with the entry set to true gives true before and after, because 2 passes the comparison and the same GetBoolean call runs.

False is the right value for old data. Before the setting existed there was nothing to tell a bar to hide, so an old layout presumably showed it the whole time, and false preserves that. The code that builds the on-screen control copies HideDuringInteraction straight from this object, so the value chosen here is what the user will see. I write the assignment out in an else branch instead of leaning on the field's default, since it is a decision about old data and should read like one.

The obvious alternative is to catch SerializationException around the last read and fall back to false. I don't want that, because it would also swallow a damaged version 2 record and quietly turn a setting off. Simply testing whether the hideDuringInteraction entry exists has the same weakness. Going by the version number keeps the distinction: a record claiming version 2 without the entry still fails as it does today, while a record claiming version 1 is allowed to lack it.

Reading the version has its own edge case. GetInt32 throws when versionNumber is absent, and I can't be sure the very first layouts carried one. The constructor doesn't need that entry today, so demanding it would add a new way to fail. ReadVersionNumber therefore walks the entries of the SerializationInfo and returns firstVersionNumber, 1, if none has that name. The one oddity is a record with the setting but no version number, which would now load with the setting off. GetObjectData always writes the number alongside the setting, so the present code cannot produce such a record.

Data from some later version deserves a thought too. The constructor currently accepts any record that has the seven entries it reads, whatever number is stored. I keep that by comparing with "greater than or equal" and not checking for an exact match. Refusing higher numbers may be a sensible policy one day, but it would turn loads that succeed now into failures, and that is a separate question from opening old files.

With the loader looking up versionNumber by name as well, the entry names matter in more places than before. Each of the other seven is a bare string literal typed once for saving and again for loading, and a slip in either would only surface at run time, as the very exception this work is meant to prevent. I move the names into private constants next to the version numbers and use them on both sides. The strings themselves stay character for character the same, since layouts on disk depend on them.

The saved form stays at version 2. GetObjectData keeps writing the same eight entries, in the same order and with the same types, and currentVersionNumber stays at 2. An old progress bar that is opened and saved again therefore comes out as a full version 2 record with the setting stored as false, so the upgrade happens naturally and no conversion step is needed. PublishedName is still lost on save, as the comment there says. Storing it would need a new entry and a new version number, so I leave it alone here.

The comments need care as well. The remark beside the last AddValue warns that readers of version 1 will miss the key, and it should now say how the loader copes with that. The class itself is a good place to state what the two versions contain, because that is where someone adding a third will look first. HideDuringInteraction also gets a short description that mentions the value used for version 1 data.

Tests should fill a SerializationInfo by hand, as that is the only practical way to get version 1 data from current code. The cases worth pinning down are version 1 without the setting giving false with the six other values intact, no version number and no setting giving the same, version 2 with true and with false giving the stored value, and version 2 without the setting still throwing SerializationException. The constructor is private, so the tests have to go through reflection or a formatter. A last test should call GetObjectData and check the eight names as literal strings, so that nobody can rename a constant's value without noticing.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Holds information about a heads up display bitmap progress bar.
 	/// </summary>
+    /// <remarks>
+    /// The saved state carries a version number. Version 1 has no "hideDuringInteraction" entry,
+    /// version 2 added it. Both can be loaded; saving always writes the current version.
+    /// </remarks>
     [Serializable]
     public class LayoutHudBitmapProgressBarFileData : LayoutControlFileData, ISerializable
     {
@@ -24,18 +28,18 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // We need to provide version handling in case e.g. bounds should be changed from Rectangle to RectangleF
-            info.AddValue("versionNumber", currentVersionNumber);
+            info.AddValue(versionNumberKey, currentVersionNumber);
             // These keys are the whole saved state; PublishedName is not among them and is lost on
             // save.
-            info.AddValue("uid", this.uid);
-            info.AddValue("name", this.name);
-            info.AddValue("mandatory", this.mandatory);
-            info.AddValue("bounds", this.bounds);
-            info.AddValue("imagePathName", this.imagePathName);
-            info.AddValue("emptyPathName", this.emptyPathName);
-            // Added alongside the version number of 2, so readers of version 1 data will not find
-            // this key.
-            info.AddValue("hideDuringInteraction", this.hideDuringInteraction);
+            info.AddValue(uidKey, this.uid);
+            info.AddValue(nameKey, this.name);
+            info.AddValue(mandatoryKey, this.mandatory);
+            info.AddValue(boundsKey, this.bounds);
+            info.AddValue(imagePathNameKey, this.imagePathName);
+            info.AddValue(emptyPathNameKey, this.emptyPathName);
+            // Added alongside the version number of 2. Version 1 data does not have this key, so
+            // the deserializing constructor checks the version before reading it.
+            info.AddValue(hideDuringInteractionKey, this.hideDuringInteraction);
         }
 
         public LayoutHudBitmapProgressBarFileData(Guid uid, string name, bool mandatory, System.Drawing.Rectangle bounds, string imagePathName, string emptyPathName, bool hideDuringInteraction)
@@ -48,13 +52,24 @@
 
         private LayoutHudBitmapProgressBarFileData(SerializationInfo info, StreamingContext context)
         {
-            this.uid = (Guid)info.GetValue("uid", typeof(Guid));
-            this.name = info.GetString("name");
-            this.mandatory = info.GetBoolean("mandatory");
-            this.bounds = (System.Drawing.Rectangle)info.GetValue("bounds", typeof(System.Drawing.Rectangle));
-            this.imagePathName = info.GetString("imagePathName");
-            this.emptyPathName = info.GetString("emptyPathName");
-            this.hideDuringInteraction = info.GetBoolean("hideDuringInteraction");
+            int versionNumber = ReadVersionNumber(info);
+
+            this.uid = (Guid)info.GetValue(uidKey, typeof(Guid));
+            this.name = info.GetString(nameKey);
+            this.mandatory = info.GetBoolean(mandatoryKey);
+            this.bounds = (System.Drawing.Rectangle)info.GetValue(boundsKey, typeof(System.Drawing.Rectangle));
+            this.imagePathName = info.GetString(imagePathNameKey);
+            this.emptyPathName = info.GetString(emptyPathNameKey);
+
+            if (versionNumber >= hideDuringInteractionVersionNumber)
+            {
+                this.hideDuringInteraction = info.GetBoolean(hideDuringInteractionKey);
+            }
+            else
+            {
+                // The setting did not exist yet, so the control was never hidden
+                this.hideDuringInteraction = false;
+            }
         }
  
         
@@ -67,6 +82,23 @@
         /// <param name="errors">This will be populated with error messages if validation fails.</param>
         public override void Validate(System.Collections.Generic.List<String> variableNames, System.Collections.Generic.List<String> errors)
         {
+        }
+
+        /// <summary>
+        ///   Finds the version of the saved data. Data without a version number counts as the first version.
+        /// </summary>
+        /// <param name="info">The saved data.</param>
+        private static int ReadVersionNumber(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == versionNumberKey)
+                {
+                    return info.GetInt32(versionNumberKey);
+                }
+            }
+
+            return firstVersionNumber;
         }
 
         public string PublishedName
@@ -95,6 +127,9 @@
                return emptyPathName;
            }
         }
+        /// <summary>
+        ///   Whether the control is hidden during interaction. False when loaded from version 1 data.
+        /// </summary>
         public bool HideDuringInteraction
         {
             get
@@ -109,6 +144,18 @@
 
         // Used for handling serialization for object versionings
         static int currentVersionNumber = 2;
+        private const int firstVersionNumber = 1;
+        private const int hideDuringInteractionVersionNumber = 2;
+
+        // Names of the saved entries. Existing layouts depend on these exact strings.
+        private const string versionNumberKey = "versionNumber";
+        private const string uidKey = "uid";
+        private const string nameKey = "name";
+        private const string mandatoryKey = "mandatory";
+        private const string boundsKey = "bounds";
+        private const string imagePathNameKey = "imagePathName";
+        private const string emptyPathNameKey = "emptyPathName";
+        private const string hideDuringInteractionKey = "hideDuringInteraction";
 
         private string publishedName;
         private string imagePathName;
